If a new endless run starts while the goal celebration of the previous run is still playing, the celebration carries on into the new run. The crown appears although no goal has been beaten, and the progress bar can stay turned edge-on. Disabling the HUD has a similar gap: the celebration's timers keep running and can build the animation again while the HUD is hidden.

A new run should always start with no celebration, no crown and the bar facing front. A HUD disabled mid-celebration should stay quiet, and show the earned crown straight away when enabled again.

The celebration is a chain of invoked timers, and nothing ever takes them back. When the score passes the best, UpdateScore clears _playCompleteBestScore and invokes PlayGoalsCompleteAnim 0.3 s later. That method plays the clip and sets three more timers: the bar spin at 0.7 s, the crown at 2 s and the disposal at 3 s. PlayNextStageCompleteAnim sets the same three.

Init is meant to give a clean HUD. It hides the crown and clears _playCompleteNextStage, _playCompleteBestScore and _isUnlockNextStageGoal. Those flags only decide whether a celebration starts. They have no hold over one that has already been scheduled, so Init wipes the visible result of the old celebration and leaves its cause running.

Take a best-score celebration with the score passing the best at time 0. The clip starts at 0.3 s, the spin runs from 1.0 s to 1.5 s, the crown is due at 2.3 s and the disposal at 3.3 s. Suppose Init runs at 1.8 s. Today the crown is hidden at 1.8 s, but the bar has just finished its 450 degrees and stands edge-on, so the new run opens with a bar the player cannot read. At 2.3 s showBestScore fires anyway, clears the bar and brings up the crown in a run that has beaten nothing. With the timers dropped and the bar set to zero rotation inside Init, the run opens at 1.8 s with the bar facing front, and nothing happens at 2.3 s or 3.3 s.

An earlier Init is worse. At 0.1 s the delayed PlayGoalsCompleteAnim has not even started, so the whole celebration plays in the new run. The game scene controller calls Init with its stage config and logic; whether a restart reuses the same HUD object or reloads the scene still has to be checked there. The resets inside Init only make sense if it may run more than once on one instance, so I treat that as supported.

OnDisable has the other half of the problem. It disposes the armature if there is one, so that it does not outlive the HUD, but Unity does not cancel invoked calls when a behaviour is disabled. If the HUD goes away at 0.1 s in the same example, there is no armature to dispose yet. At 0.3 s PlayGoalsCompleteAnim finds _armature null and builds one under a hidden HUD, which is exactly what OnDisable is there to prevent.

Cancelling in OnDisable alone is not enough, though. The goal flag is already cleared by then, so the celebration would never come back. The player would lose the crown, and a bar caught after the spin would stay edge-on for the rest of the run, because the timer that turns it back is gone. Today the late showBestScore repairs that in a roundabout way, and I must not lose the repair.

So I need to know whether a crown is still owed. A single boolean, _isCrownPending, does that. It becomes true when the best-score celebration is put on its 0.3 s wait and when either clip starts, and showBestScore sets it back to false. OnDisable leaves it alone, and OnEnable looks at it: if a crown is owed, the HUD goes straight to the end state, with the bar facing front and empty and the crown at full scale.

I put that final step in OnEnable and not in OnDisable on purpose. During a disable the hierarchy may be in the middle of being deactivated or torn down with the scene, and activating the crown object there is asking for trouble. The price is that if only the component is disabled while its objects stay visible, the bar waits for the next enable before it is put right. I accept that, since disabling the HUD most likely means deactivating its object.

The timers could instead become one coroutine that is stopped as a whole. That would rewrite the timeline, and it would still need the same handling of the bar and of the owed crown, so it gains little. Keeping Invoke and calling CancelInvoke without a name is smaller. It also covers the harmless rotationOver call without a list of names that could fall out of step.

The tweens need care as well. A spin under way when Init runs would go on turning the bar after its angle is set to zero. iTween.Stop removes the tween component, but Unity completes that removal only at the end of the frame, so an additive rotation might still apply one last step and leave the bar slightly tilted. Pausing first disables the component at once, so stopTweens pauses and then stops. It stops every tween on the object. If the fill animation happens to use one there, it ends too, which suits a reset because the fill is probably set again right afterwards.

The two public play methods differ only in the clip name, so I let both go through one private playGoalAnim. It drops leftover timers before starting. Without that, a second celebration started within 3 s of the first would reuse the armature and then have it disposed by the first one's timer. The signatures, the clip chosen for each stage and the delays of 0.7, 2 and 3 s stay as they are.

destoryGoalAnim should also let go of its reference. Unity's null comparison turns true only once the object is really destroyed, which may be later than the Dispose call. If a celebration began in the same frame as a reset, it could find the old armature and play on something about to vanish. Setting _armature to null makes the next one build its own, and OnDisable can then call this method and drop its copy of the check.

One thing I leave alone: if the armature cannot be built, playing the clip fails just as it does now, before any of the three timers is set. That is a content problem and not part of this one. The rotation comment does need a word, since showBestScore is no longer the only thing that turns the bar back.

A play-mode test should pin down four cases. Init at 0.1 s and at 1.8 s after the best is beaten must leave the crown inactive and the bar at zero rotation well past 3.3 s. A disable at 0.1 s must leave no armature behind, and the next enable must show the crown at scale one. An Init between that disable and enable must leave the crown hidden. Finally, an undisturbed celebration must still reveal the crown 2 s after its clip starts and dispose the armature at 3 s.

@@ -43,10 +43,15 @@
     private bool _isUnlockNextStageGoal;
 
     /// <summary>
-    /// Built on the first celebration, disposed three seconds after it starts or when this
-    /// component is disabled.
+    /// Built on the first celebration, disposed three seconds after it starts, when a new run
+    /// starts or when this component is disabled.
     /// </summary>
     DragonBones.UnityArmatureComponent _armature;
+    /// <summary>
+    /// Set once a celebration is due and cleared when its crown is revealed. It survives a disable,
+    /// so that OnEnable can show the crown of a celebration that was cut short.
+    /// </summary>
+    private bool _isCrownPending;
 
     /// <summary>
     /// Must run before UpdateScore, which reads _stageConfig; the UpdateScore(0) call also picks
@@ -57,6 +62,8 @@
         _stageConfig = cfg;
         _gameLogic = gameLogic;
 
+        // A celebration of the previous run may still be playing or waiting on its timers.
+        resetGoalAnim();
         goIconCrown.SetActive(false);
         _playCompleteNextStage = false;
         _playCompleteBestScore = false;
@@ -196,6 +203,8 @@
             updateProgress(1);
     
             _playCompleteBestScore = false;
+            // The crown is owed from here on, even if the HUD is disabled during the wait.
+            _isCrownPending = true;
             // Invoked by name after 0.3 s.
             Invoke("PlayGoalsCompleteAnim", 0.3f);
         }
@@ -305,47 +314,81 @@
     }
 
     /// <summary>
-    /// Stage 1 plays "movie2" and other stages "movie3", once each; the timers then spin the bar at
-    /// 0.7 s, reveal the crown at 2 s and dispose the armature at 3 s.
+    /// Stage 1 plays "movie2" and other stages "movie3", on the timeline set by playGoalAnim.
     /// </summary>
     public void PlayNextStageCompleteAnim(int stageID) {
+        if (stageID == 1) {
+            playGoalAnim("movie2");
+        } else {
+            playGoalAnim("movie3");
+        }
+    }
+
+    /// <summary>
+    /// Uses the same timeline as PlayNextStageCompleteAnim, but with the "movie" clip.
+    /// </summary>
+    public void PlayGoalsCompleteAnim() {
+        playGoalAnim("movie");
+    }
+
+    /// <summary>
+    /// Plays the clip once; the timers then spin the bar at 0.7 s, reveal the crown at 2 s and
+    /// dispose the armature at 3 s.
+    /// </summary>
+    private void playGoalAnim(string animName) {
+        // Timers left from an earlier celebration would dispose the armature in the middle of
+        // this one.
+        CancelInvoke();
+
         if (_armature == null) {
             createGoalAnim();
         }
 
-        if (stageID == 1) {
-            _armature.animation.Play("movie2", 1);           
-        } else {
-            _armature.animation.Play("movie3", 1);
-        }
-        
-        float delayTime = 0.7f;
-        Invoke("playGoalsRotationAnim", delayTime);
-
+        _armature.animation.Play(animName, 1);
+        _isCrownPending = true;
+
+        Invoke("playGoalsRotationAnim", 0.7f);
         Invoke("showBestScore", 2.0f);
         Invoke("destoryGoalAnim", 3.0f);
     }
 
     /// <summary>
-    /// Uses the same timeline as PlayNextStageCompleteAnim, but with the "movie" clip.
-    /// </summary>
-    public void PlayGoalsCompleteAnim() {
-        if (_armature == null) {
-            createGoalAnim();
-        }
-
-        _armature.animation.Play("movie", 1);
-        float delayTime = 0.7f;
-        Invoke("playGoalsRotationAnim", delayTime);
-
-        Invoke("showBestScore", 2.0f);
-        Invoke("destoryGoalAnim", 3.0f);
+    /// Drops a celebration at any point of its timeline: timers, armature, tweens and the owed
+    /// crown. The bar faces front afterwards; the crown object keeps its active state.
+    /// </summary>
+    private void resetGoalAnim() {
+        CancelInvoke();
+        destoryGoalAnim();
+        _isCrownPending = false;
+
+        stopTweens(uiProgress.gameObject);
+        stopTweens(goIconCrown);
+        uiProgress.transform.localEulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Jumps to the state in which a full celebration ends: empty bar facing front, crown at full
+    /// size.
+    /// </summary>
+    private void finishGoalAnim() {
+        resetGoalAnim();
+
+        uiProgress.SetProgressPercent(0);
+        goIconCrown.SetActive(true);
+        goIconCrown.transform.localScale = Vector3.one;
+    }
+
+    private void stopTweens(GameObject go) {
+        // Stop removes the tweens only at the end of the frame. Pausing them first keeps them from
+        // moving the object once more until then.
+        iTween.Pause(go);
+        iTween.Stop(go);
     }
 
     private void playGoalsRotationAnim() {
         float animTime = 0.5f;
         // Resets the rotation, then adds 450 degrees about Y over 0.5 s, one and a quarter turns,
-        // which leaves the bar edge-on until showBestScore turns it back.
+        // which leaves the bar edge-on until showBestScore or resetGoalAnim turns it back.
         uiProgress.transform.localEulerAngles = new Vector3(0, 0, 0);
         iTween.RotateAdd(uiProgress.gameObject, new Vector3(0, 450, 0), animTime);
 
@@ -359,6 +402,8 @@
     /// Clears the bar, rotates it back to face front over 0.3 s and scales the crown up from zero.
     /// </summary>
     private void showBestScore() {
+        _isCrownPending = false;
+
         uiProgress.SetProgressPercent(0);        
         iTween.RotateTo(uiProgress.gameObject, Vector3.zero, 0.3f);
 
@@ -393,20 +438,35 @@
 
     }
 
+    /// <summary>
+    /// Also lets go of the reference, so that a celebration starting in the same frame builds a
+    /// new armature instead of playing on the disposed one.
+    /// </summary>
     private void destoryGoalAnim() {
         if (_armature != null) {
             _armature.Dispose(true);
-        }
-    }
-
-    /// <summary>
-    /// Disposes the armature so it does not outlive the HUD while the HUD is disabled.
+            _armature = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the crown of a celebration that the last disable cut short, without replaying it.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_isCrownPending)
+        {
+            finishGoalAnim();
+        }
+    }
+
+    /// <summary>
+    /// Drops the timers and the armature so that neither outlives the HUD while the HUD is
+    /// disabled. Invoked timers would otherwise keep firing. _isCrownPending is left for OnEnable.
     /// </summary>
     void OnDisable()
     {
-        if (_armature != null)
-        {
-            _armature.Dispose(true);
-        }
+        CancelInvoke();
+        destoryGoalAnim();
     }
 }
